When the client diagnostics report says no rollback is available, it gives no reason. The report cannot tell apart a client with no installed manifest, an updater state recorded for another build, a rejected directory name, or a rollback directory whose manifest cannot be read. The product-staging observation has the same gap: `Valid` is false without saying which check failed. Recent setup attempts also cannot be matched to their files on disk. Support staff need these reasons to act on a report without asking for the raw files. Existing fields and their values must stay as they are.

Capture resolves the previous product in several steps. It takes `rollback.directoryName` from the updater state. It drops that name when there is no installed manifest, or when the state's recorded `productVersion` or `buildVersion` differs from the current identity. A retention receipt whose `ActiveManifestSha256` equals the current manifest hash may then replace the name. Finally the name is used only if it matches the strict `product-…` pattern, and then only if `Identity` can read a manifest under it. Every failure along this path ends the same way: `previous` stays null, `RollbackAvailable` is false, and `RollbackReferenceSource` is null. The report discards which step rejected the reference, and that is exactly what someone reading a support report needs.

I want one status string that records the step where the reference was settled. It goes out next to the existing source as `RollbackReferenceStatus`. The existing fields keep their meaning: `RollbackReferenceSource` is still null whenever `previous` is null, and `RollbackAvailable` is still driven only by `previous`.

I also considered putting the reason into `RollbackReferenceSource` itself. That field already has a contract: null when nothing resolved, otherwise "updater-state" or "manifest-bound-receipt". Tests and consumers most likely rely on that, so a separate field is the compatible choice. Another option is a richer result from `Identity`, but `ProductIdentity` is a public record that also carries the current product. Changing its shape would reach well beyond this need.

The status starts as "no-installed-manifest" when `current` is null. Otherwise it starts as "no-updater-reference" when the state supplied no directory, and "unresolved" in all other cases. The version check becomes a block. It sets "updater-state-version-mismatch" only when there was a current product and a directory to throw away, so a missing state file stays "no-updater-reference" instead of being reported as a mismatch.

The receipt branch sets "receipt-without-directory" when the receipt matches the manifest hash but `BackupDirectoryName` is missing or unusable as text. Otherwise it resets the status to "unresolved". The last block only runs for a non-null directory. It sets "directory-name-rejected" when the pattern fails. If the pattern passes, it calls `Identity` and ends with "previous-manifest-unavailable" or "resolved". I checked every path. "unresolved" is only ever assigned when `directory` is non-null at that moment, and a non-null directory always reaches the final block, which overwrites the status. So "unresolved" never appears in the output. The condition under which `Identity` is called is unchanged, so `previous` comes out exactly as before for every input.

Two examples. First, the installed versions match, the state names "product-" followed by 32 hex digits, and that directory has no manifest. Today the report gives RollbackAvailable false and RollbackReferenceSource null. After the change it gives the same two values plus RollbackReferenceStatus "previous-manifest-unavailable". Second, the state's directoryName is "../elsewhere" with matching versions. Today the output looks identical to the first case. After the change it reads "directory-name-rejected", and the suspicious value is never combined with `RollbackRoot`, just as today.

`SetupJournalStaging` has the same problem on a smaller scale. `valid` folds four checks into one boolean: a readable journal, an operation id present, the id being 32 hex digits, and a staging name equal to the prefix plus the id. I add a `Status` beside `Valid`. It is "journal-unavailable" when `transaction` is null. That covers any journal that could not be read as JSON, and ReadJson probably returns null for absent, empty or oversized files too, so the label stays deliberately broad. The other values are "operation-id-missing", "operation-id-invalid", "staging-name-missing", "staging-name-mismatch", and "bound" exactly when `valid` is true. The status is built from the same expressions as `valid`, so the two cannot disagree. `Observation` is still measured only when `valid` holds, and the existing comment about `staging` being non-null stays true.

For recent setup attempts, each readable record reports its timestamp, flags and versions, but not which `setup-*.json` file it came from. When one attempt looks odd, the reader cannot open the matching file. I add `FileName`, taken with `Path.GetFileName(path)`. It is only the leaf name, which already matched the `setup-*.json` search pattern, so the report gains no directory path. I put it last in the anonymous object so the earlier properties keep their serialized order. Unreadable records are still dropped and only counted; that is a separate question.

Tests should pin the status for each rollback outcome, and especially check that a missing state file gives "no-updater-reference" rather than a version mismatch. They should also check that a receipt overriding a mismatched state reports "resolved" with source "manifest-bound-receipt", that `Status` equals "bound" whenever `Valid` is true, and that each recent setup attempt carries the file name of the record it was read from.

@@ -13,27 +13,45 @@
         using var rollback = ReadJson(paths.DataRoot, Path.Combine(paths.UpdatesRoot, "retention-candidate.json"));
         string? directory = Text(state?.RootElement, "rollback", "directoryName");
         string? source = "updater-state";
+        // The status names the step at which the rollback reference was settled, so a report
+        // without a previous product says why. "unresolved" is set only while a directory is
+        // still pending and is always replaced by the final check below.
+        string status = current is null ? "no-installed-manifest" : directory is null ? "no-updater-reference" : "unresolved";
         // The updater state's rollback directory is trusted only while its recorded product and
         // build versions equal those of the manifest installed now. With no installed manifest,
         // that directory is dropped.
         if (current is null || Text(state?.RootElement, "installed", "productVersion") != current.ProductVersion ||
-            Text(state?.RootElement, "installed", "buildVersion") != current.BuildVersion) directory = null;
+            Text(state?.RootElement, "installed", "buildVersion") != current.BuildVersion)
+        {
+            if (current is not null && directory is not null) status = "updater-state-version-mismatch";
+            directory = null;
+        }
         // A retention receipt bound to the current manifest hash replaces the updater state's
         // directory, and the reported source changes to match.
         if (current is not null && Text(rollback?.RootElement, "ActiveManifestSha256") == current.ManifestSha256)
         {
             directory = Text(rollback?.RootElement, "BackupDirectoryName");
             source = "manifest-bound-receipt";
+            status = directory is null ? "receipt-without-directory" : "unresolved";
         }
         ProductIdentity? previous = null;
         // Only names of letters, digits and hyphens in these two shapes are combined with
         // RollbackRoot, so a value read from JSON cannot add path separators or "..".
-        if (directory is not null && Regex.IsMatch(directory, @"\Aproduct-(?:[0-9a-fA-F]{32}|[0-9]{8}-[0-9]{6}-[0-9a-fA-F]{8})\z"))
-            previous = Identity(paths.DataRoot, Path.Combine(paths.RollbackRoot, directory));
+        if (directory is not null)
+        {
+            if (!Regex.IsMatch(directory, @"\Aproduct-(?:[0-9a-fA-F]{32}|[0-9]{8}-[0-9]{6}-[0-9a-fA-F]{8})\z"))
+                status = "directory-name-rejected";
+            else
+            {
+                previous = Identity(paths.DataRoot, Path.Combine(paths.RollbackRoot, directory));
+                status = previous is null ? "previous-manifest-unavailable" : "resolved";
+            }
+        }
         var setup = SetupAttempts(paths);
         return new { SchemaVersion = 1, ObservedAt = now, Available = true, ClientPresent = current is not null,
             RollbackAvailable = previous is not null, Product = current, PreviousProduct = previous,
-            RollbackReferenceSource = previous is null ? null : source, TransactionCount = TransactionCount(paths),
+            RollbackReferenceSource = previous is null ? null : source, RollbackReferenceStatus = status,
+            TransactionCount = TransactionCount(paths),
             Rollbacks = Measure(paths.DataRoot, paths.RollbackRoot, now), Backups = Measure(paths.DataRoot, paths.BackupsRoot, now),
             Downloads = Measure(paths.DataRoot, Path.Combine(paths.UpdatesRoot, "bootstrap"), now),
             Prepared = Measure(paths.DataRoot, Path.Combine(paths.UpdatesRoot, "prepared"), now),
@@ -51,7 +69,12 @@
         // Staging is measured only for a 32-hex-digit operation id whose directory name is exactly
         // the prefix plus that id. When valid is true, staging is therefore non-null.
         bool valid = Guid.TryParseExact(operation, "N", out _) && staging == "LorriNix.staging-" + operation;
-        return new { Valid = valid, Source = "journal-bound-product-staging-only",
+        // The status says which check decided Valid. A journal that could not be read as JSON
+        // reports "journal-unavailable". The status is "bound" exactly when valid is true.
+        string status = transaction is null ? "journal-unavailable" : operation is null ? "operation-id-missing" :
+            !Guid.TryParseExact(operation, "N", out _) ? "operation-id-invalid" : staging is null ? "staging-name-missing" :
+            valid ? "bound" : "staging-name-mismatch";
+        return new { Valid = valid, Status = status, Source = "journal-bound-product-staging-only",
             Observation = valid ? Measure(paths.ProgramsRoot, Path.Combine(paths.ProgramsRoot, staging!), now) : null };
     }
 
@@ -155,7 +178,8 @@
                     return (object)new { Timestamp = Stamp(Text(document.RootElement, "timestampUtc")),
                         Succeeded = Flag(document.RootElement, "succeeded"), TargetVersion = Version(Text(document.RootElement, "targetVersion")),
                         VersionBefore = Version(Text(document.RootElement, "versionBefore")), VersionAfter = Version(Text(document.RootElement, "versionAfter")),
-                        RollbackAttempted = Flag(document.RootElement, "rollbackAttempted"), RollbackVerified = Flag(document.RootElement, "rollbackVerified") };
+                        RollbackAttempted = Flag(document.RootElement, "rollbackAttempted"), RollbackVerified = Flag(document.RootElement, "rollbackVerified"),
+                        FileName = Path.GetFileName(path) };
                 }).Where(value => value is not null).ToArray();
             return new(true, !truncated && unreadable == 0, truncated, unreadable, recent);
         }
